Every bowler's run-up currently lasts the same fixed time, whichever delivery animation plays. A bowler with a short approach still holds the ball until the shared time is up, and one with a long approach lets go too early. We need to be able to give individual bowler animations their own run-up length, set before or after that bowler is chosen, and to read the length that applies to the current bowler. Lengths that make no sense, such as zero or negative ones, should be refused. Animations without their own length must keep today's timing, and existing callers must work unchanged.

DoRunup builds its timer from DefaultBowlerRunUpTime and then asks the animator controller to play the delivery for _currentBowlerAnimationID. The animation is chosen per bowler but the duration is not, and the summary on the constant says so outright. The two can only agree for animations whose release point happens to fall 3.3333 seconds in.

The length matters because of what the caller does with it. HumanPlayerView yields on DoRunup and then calls BowlerBallReleased, so the end of this timer is effectively the moment of release. If an animation lets go at 2.5 seconds, the held ball stays in the hand for roughly another 0.8 seconds. If it lets go at 4 seconds, the ball disappears while the arm is still coming over. Neither can be corrected today without changing the constant, which shifts every other bowler as well.

The run-up length is a property of the animation, not of a particular call, so I want to store it against the animation ID. The obvious alternative is a second parameter on SetBowler. That would make whoever picks a bowler responsible for knowing the timing of its clip, and two bowlers who share an animation could be given different lengths by mistake. A dictionary keyed by ID keeps one answer per animation and leaves the SetBowler signature alone. Asking the animator for the clip length would be neater still, but I would have to check whether the controller can supply it, and a full clip probably runs past the release into the follow-through, so its length would be the wrong number anyway.

So I add SetRunUpTime, which takes an animation ID and a number of seconds, and a read-only RunUpTime property that resolves the length for the current animation. The property looks up _currentBowlerAnimationID and falls back to DefaultBowlerRunUpTime when there is no entry. DoRunup passes RunUpTime to NewTimerInSeconds and keeps the same timer name. Making the property public lets other code line something up with the release without repeating the lookup or copying the constant.

Take animation ID 4 with a length of 2.5 set for it. Under the present lines DoRunup returns a 3.3333 second timer, since the ID never reaches the duration. Under the new lines the lookup finds 2.5 and the timer runs for that long. For ID 7 with nothing set, the lookup misses and the timer is 3.3333 seconds, exactly as now. Nothing fills the dictionary by itself, so the existing flow keeps its timing until someone supplies a length.

Resolving the length when it is read, not when the bowler is set, removes any ordering rule between SetRunUpTime and SetBowler. A length set after the bowler has been chosen applies to the next DoRunup. A timer that has already been handed out keeps the length it was created with, which I think is right: stretching or shortening a run-up in progress would pull it away from the animation already playing. Setting a length twice for one ID replaces the first value, so tuning it repeatedly is harmless. Before any SetBowler call the current ID is 0, so an entry for 0 would apply then, in line with the ID the animation itself uses.

Bad lengths need a firm answer. Zero or a negative number would probably end the run-up at once, and NaN or infinity could leave the caller waiting on a timer that never finishes. I reject all of these with an ArgumentOutOfRangeException at the point where they are set, because there the wrong value is still next to the code that supplied it. The condition is written as the negation of greater than zero so that NaN, which fails every ordering comparison, is caught too. I do not restrict the animation ID, since SetBowler accepts any integer and a stricter rule here would only be inconsistent.

The comments have to move with the behaviour. The header describes a timer of fixed length, and the constant's summary says the length does not depend on the animation; both become false. The constant keeps its name and value and is described as the fallback.

A test should pin down that RunUpTime is 3.3333f for an ID with no entry, that it becomes the set value whether SetRunUpTime comes before or after SetBowler, and that switching to another ID returns to the default. It should also check that a length set for one ID leaves the others alone, and that zero, a negative value, NaN and infinity all throw without disturbing an earlier valid entry. The timer from DoRunup deserves its own check against RunUpTime, as that is the value the game actually waits on.

@@ -1,10 +1,13 @@
 /*
  * Drives the on-field bowler. SetBowler stores the animation ID that Reset and DoRunup pass to the
  * animator controller, so it has to be called before those two for the right bowler to animate.
- * DoRunup starts the delivery animation and returns a timer of fixed length. BowlerBallReleased
- * then hides the ball in the bowler's hand, and Reset shows it again for the next ball. Setup must
- * run first so that the physical object exists.
+ * DoRunup starts the delivery animation and returns a timer that lasts as long as the run-up of
+ * that animation. SetRunUpTime gives an animation its own run-up length; the others share a
+ * default. BowlerBallReleased then hides the ball in the bowler's hand, and Reset shows it again
+ * for the next ball. Setup must run first so that the physical object exists.
  */
+using System;
+using System.Collections.Generic;
 using Tech.Flow;
 using UnityEngine;
 using StickCricket.Logic;
@@ -17,14 +20,31 @@
         public IBowlerPhysical BowlerPhysical { get; private set; }
 
         /// <summary>
+        /// Length in seconds of the run-up for the current bowler animation.
+        /// </summary>
+        public float RunUpTime
+        {
+            get
+            {
+                float runUpTime;
+                return _runUpTimes.TryGetValue(_currentBowlerAnimationID, out runUpTime)
+                    ? runUpTime
+                    : DefaultBowlerRunUpTime;
+            }
+        }
+
+        /// <summary>
         /// Stays 0 until SetBowler is called, so a Reset or DoRunup before that call uses ID 0.
         /// </summary>
         private int _currentBowlerAnimationID;
         /// <summary>
-        /// Length in seconds of the run-up timer returned by DoRunup. It does not depend on which
-        /// bowler animation plays.
+        /// Length in seconds of the run-up for any bowler animation that has no length of its own.
         /// </summary>
         private const float DefaultBowlerRunUpTime = 3.3333f;
+        /// <summary>
+        /// Run-up lengths in seconds, keyed by bowler animation ID.
+        /// </summary>
+        private readonly Dictionary<int, float> _runUpTimes = new Dictionary<int, float>();
         
         public CricketGameplayBowler(IBowlerPhysical bowlerPhysical) : base("Bowler")
         {
@@ -34,6 +54,21 @@
         public void Setup()
         {
             BowlerPhysical.Instantiate();
+        }
+
+        /// <summary>
+        /// Sets how long the run-up of one bowler animation lasts, replacing any earlier length for
+        /// it. Can be called before or after SetBowler. A run-up already started is not affected.
+        /// </summary>
+        public void SetRunUpTime(int bowlerAnimationID, float seconds)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The run-up time must be a finite number of seconds above zero.");
+            }
+            _runUpTimes[bowlerAnimationID] = seconds;
         }
 
         public void SetBowler(int bowlerAnimationID)
@@ -54,7 +89,8 @@
                 
         public Transient DoRunup()
         {
-            Timer t = NewTimerInSeconds(DefaultBowlerRunUpTime, "Bowler Timer");
+            // The caller releases the ball when this timer ends, so it has to match the animation.
+            Timer t = NewTimerInSeconds(RunUpTime, "Bowler Timer");
             BowlerPhysical.BowlerAnimatorController.AnimateDelivery(_currentBowlerAnimationID);
             // The first child is zeroed again as the delivery animation starts, so the run-up
             // begins from the object's origin.
